Customers who require a picture with every expense have only an on/off switch for it, both in the service settings and in the timesheet and expense settings. Engineers must therefore photograph a receipt for a small parking fee as well as for a costly part. A customer should be able to keep the requirement but limit it to expenses of a minimum amount, separately in each group of settings, and the configuration should answer whether a given amount needs a picture. Customers who set no minimum must see no difference, including in their stored settings.

The requirement lives in two plain booleans today: ExpensesPictureMandatory in the service settings and PictureMandatory in TimexConfig, which covers timesheets and expenses. Neither has anything beside it that relates to an amount. A caller can only learn that pictures are required or that they are not, so a customer who cares about large receipts has to accept the rule for small ones too.

The need is for a second piece of information next to each switch, not a different switch. I keep both booleans as they are and add a nullable decimal beside each, ExpensesPictureMandatoryFrom and ExpensePictureMandatoryFrom. Null means that no minimum applies, which is what every existing configuration means. Turning the boolean into a number would break code that reads it and JSON that already holds true or false, so I rule that out.

A bare number would leave each form to combine it with the switch, and they could easily differ on whether the limit itself counts. So both classes get a method, IsExpensePictureMandatory, that takes the amount and gives the answer. Both hand over to one small internal rule, ExpensePictureRule, because the two groups have separate settings but should never disagree about how a minimum works.

Take the service settings with ExpensesPictureMandatory on. Under the present lines the only thing to read is true, so an expense of 3.20 and one of 80 are treated alike. With the new lines and a minimum of 25, the method gives false for 3.20 and true for 80. Exactly 25 gives true, since the comparison is greater than or equal, which fits a setting that says from which amount the rule starts. With no minimum, 3.20 still gives true.

The switch stays in charge. If it is off, the rule returns false before it considers the minimum, so a number left behind after an administrator turns the requirement off does nothing. The opposite reading, where a minimum alone switches the requirement on, would give two ways to say the same thing and make the boolean untrustworthy. It would also mean that code which reads only the boolean sees false while pictures are in fact required.

Negative amounts need a decision. If a credit is entered as -80, comparing it directly with 25 would let it through without a picture, although it is as significant as the expense it reverses. I compare the absolute value, which is why the System namespace is needed. This also makes a minimum of 0 behave just like no minimum, for credits as well. A negative minimum is a pointless setting, but it leads to the same result and so errs towards asking for the picture.

Storage deserves care, because Customer keeps this configuration as text through ToJson and FromJson. A new nullable property would by default appear as a null entry in every stored configuration. I mark both with NullValueHandling.Ignore, so a configuration without a minimum gets no new key. The methods are not properties and are never serialised. The comment in ToJson claims that every public property is written, which stops being true, so it has to mention this exception. The TimexConfig summary says that everything is false unless set, and it needs the same kind of correction.

An app version that does not know the new key should simply ignore it, since Json.NET skips unknown members by default. It then keeps asking for a picture with every expense, which is stricter than the customer wants but never misses one. That is a further reason to leave the boolean's meaning alone. The amount carries no currency, so the minimum is read in whatever unit the expense is entered in; converting between currencies is not something a settings class should attempt.

Code that reads the booleans directly compiles and behaves as it does now, which also means that it does not honour a minimum until it asks the new method with the entered amount. Where the expense forms make that check still has to be looked up. The comments on the methods say that they are the ones to use. In TimexConfig the switch is named only PictureMandatory, so it probably applies to time entries as well; I name the new members after expenses so that the minimum is not mistaken for something that affects timesheets.

Tests should fix the answers for both classes: switch off with a minimum set, switch on without one, and amounts just below, at and above the minimum, plus a negative amount. A separate test should serialise a default configuration and assert that neither new key occurs in the text. Another should set different minimums in the two groups, pass the configuration through ToJson and FromJson, and check that each keeps its own value.

@@ -5,6 +5,7 @@
  * freshly constructed config never has them null. ToJson and FromJson are the conversion points,
  * and FromJson turns null or empty input into a default config.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace Velvobex.Portable.Models
@@ -55,8 +56,10 @@
 
         public string ToJson()
         {
-            // Serialises every public property, including the nested configs, with indentation, so
-            // the stored text spans several lines.
+            // Serialises the public properties, including the nested configs, with indentation, so
+            // the stored text spans several lines. Only the minimum amounts for expense pictures
+            // are left out while they are null, so a config that does not use them has no key for
+            // them.
             return JsonConvert.SerializeObject(this, Formatting.Indented);
         }
 
@@ -80,6 +83,12 @@
         public string CustomNewWorkOrderView { get; set; }
         public bool Expenses { get; set; }
         public bool ExpensesPictureMandatory { get; set; }
+        /// <summary>
+        /// Smallest expense amount that needs a picture while ExpensesPictureMandatory is on. Null
+        /// means that every amount needs one.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public decimal? ExpensesPictureMandatoryFrom { get; set; }
         public bool StockIssue { get; set; }
         public bool StockAudit { get; set; }
         public bool Surveys { get; set; }
@@ -119,19 +128,61 @@
         public bool EnableSurveyCompletion { get; set; }
         public bool DiaryPlanner { get; set; }
         public bool DeviceTracker { get; set; }
-    }
-
-    /// <summary>
-    /// Options for timesheets and expenses, all false unless set.
+
+        /// <summary>
+        /// Whether an expense of this amount needs a picture. Use this rather than
+        /// ExpensesPictureMandatory alone, which does not consider the minimum amount.
+        /// </summary>
+        public bool IsExpensePictureMandatory(decimal amount)
+        {
+            return ExpensePictureRule.IsMandatory(ExpensesPictureMandatory, ExpensesPictureMandatoryFrom, amount);
+        }
+    }
+
+    /// <summary>
+    /// The one rule by which ServiceMasterConfig and TimexConfig decide on expense pictures.
+    /// </summary>
+    internal static class ExpensePictureRule
+    {
+        public static bool IsMandatory(bool mandatory, decimal? fromAmount, decimal amount)
+        {
+            if (!mandatory)
+            {
+                return false;
+            }
+
+            // The size counts and not the sign, so a credit is treated like the expense it reverses.
+            return !fromAmount.HasValue || Math.Abs(amount) >= fromAmount.Value;
+        }
+    }
+
+    /// <summary>
+    /// Options for timesheets and expenses. Every bool is false unless set, and the minimum amount
+    /// for expense pictures is null unless set.
     /// </summary>
     public class TimexConfig
     {
         public bool ProjectMandatory { get; set; }
         public bool PictureMandatory { get; set; }
+        /// <summary>
+        /// Smallest expense amount that needs a picture while PictureMandatory is on. Null means
+        /// that every amount needs one.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public decimal? ExpensePictureMandatoryFrom { get; set; }
         public bool ExpenseMileage { get; set; }
         public bool LockedStartStopTime { get; set; }
         public bool WebTimeSheets { get; set; }
         public bool WebExpenses { get; set; }
+
+        /// <summary>
+        /// Whether an expense of this amount needs a picture. Use this for expenses rather than
+        /// PictureMandatory alone, which does not consider the minimum amount.
+        /// </summary>
+        public bool IsExpensePictureMandatory(decimal amount)
+        {
+            return ExpensePictureRule.IsMandatory(PictureMandatory, ExpensePictureMandatoryFrom, amount);
+        }
     }
 
     /// <summary>
